In CopyHostElementMarkCommand, the check on whether the selected grid column can be the target parameter is split between a predicate, a separate boolean flag and a local function inside GetDataFromDataGrid. The storage type overload has to pass a bare false for an option it does not offer. Make each overload's rule readable in one place, with signatures and results unchanged for all callers.

Both public overloads of CopyHostElementMarkGetDataFromDataGridREFACTORED delegate to GetDataFromDataGrid, and each hands over only part of its rule. The fits predicate judges a Parameter that has already been found, while orTypeParameter decides how that Parameter is looked up. The local function fitsOn then joins the two halves and adds the null check. To learn what the ForgeTypeId overload accepts, I have to read its lambda and then the end of the shared method. The StorageType overload never looks at type parameters, yet it must pass false to say so.

The cause is that the predicate starts one step too late, at the Parameter instead of at the element and the column name. If GetDataFromDataGrid takes a function of Element and string that returns bool, each overload can state both its lookup and its conditions, and the flag disappears from the shared method. I considered moving fitsOn into a private method of its own, but that would still carry both the predicate and the flag, so the rule would stay split. Merging the two public overloads is no option either, because callers use the method by name and those calls must keep compiling.

With the rule supplied whole, the end of the shared method becomes one guard: unless exactly one column is selected and every selected element accepts it, the method returns true and leaves parameterNotSelected at the true it is given at the start. Otherwise it sets parameterName and clears the flag. The null check moves into the overloads as a type pattern, which fails for a null lookup result just as the comparison with null does. The ForgeTypeId overload keeps its choice between GetParameter_InstanceOrType and LookupParameter, and the read-only condition still depends on readOnlyToo.

Take StorageType.String with only cells of a column named Comments selected, where every element has a writable text parameter of that name. The present lines set parameterName to "Comments" and parameterNotSelected to false, and the new lines do the same. Now take the ForgeTypeId overload with orTypeParameter true and readOnlyToo false, on a column that resolves to a read-only type parameter of the right kind. In both versions the read-only condition fails, so the method returns true, parameterNotSelected stays true and parameterName keeps the value the caller passed in.

The order of the checks matters and stays as it is: the column count is tested before columns[0] is read, so a selection spanning two columns never reaches a parameter lookup. The lambdas capture only value parameters of the overloads, never the ref or out ones, which C# would reject. A test should pin down the two examples above, a selection over two columns, and a column that is missing on just one of the elements. In the last two cases the passed parameterName must survive untouched. I also want a short summary on the shared method, since its contract now includes the meaning of the function it receives.

@@ -22,7 +22,7 @@
         public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool parameterNotSelected, ref Category category, ref string parameterName,
             ref List<Element> elements, ref DataGridView dataGridView, Document document, StorageType storageType) =>
             GetDataFromDataGrid(out parameterNotSelected, ref category, ref parameterName, ref elements, dataGridView,
-                p => p.StorageType == storageType && !p.IsReadOnly, false);
+                (e, column) => e.LookupParameter(column) is Parameter p && p.StorageType == storageType && !p.IsReadOnly);
 
         /// <summary>The same for a parameter of that kind of value (a length...).</summary>
         /// <param name="orTypeParameter">The column may also be a parameter of the elements' type.</param>
@@ -30,10 +30,16 @@
         public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool parameterNotSelected, ref Category category, ref string parameterName,
             ref List<Element> elements, ref DataGridView dataGridView, Document document, ForgeTypeId specTypeId, bool orTypeParameter = false, bool readOnlyToo = false) =>
             GetDataFromDataGrid(out parameterNotSelected, ref category, ref parameterName, ref elements, dataGridView,
-                p => p.Definition.GetDataType() == specTypeId && (readOnlyToo || !p.IsReadOnly), orTypeParameter);
+                (e, column) => (orTypeParameter ? ParameterUtilsAc.GetParameter_InstanceOrType(e, column) : e.LookupParameter(column)) is Parameter p
+                    && p.Definition.GetDataType() == specTypeId && (readOnlyToo || !p.IsReadOnly));
 
+        /// <summary>
+        /// What both overloads share. The only selected column becomes the target when it is one for every selected
+        /// element; otherwise parameterNotSelected stays set and parameterName keeps the caller's value.
+        /// </summary>
+        /// <param name="isTarget">Whether the column of that name is a suitable parameter of the element.</param>
         private static bool GetDataFromDataGrid(out bool parameterNotSelected, ref Category category, ref string parameterName,
-            ref List<Element> elements, DataGridView dataGridView, System.Func<Parameter, bool> fits, bool orTypeParameter)
+            ref List<Element> elements, DataGridView dataGridView, System.Func<Element, string, bool> isTarget)
         {
             parameterNotSelected = true;
             var selected = BidDataUtils.GetSelectedElements(dataGridView);
@@ -42,18 +48,9 @@
             category = categories[0].First();
             elements = selected;
             var columns = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.Name).Distinct().ToList();
-            if (columns.Count != 1) return true;
-            var column = columns[0];
-            bool fitsOn(Element e)
-            {
-                var p = orTypeParameter ? ParameterUtilsAc.GetParameter_InstanceOrType(e, column) : e.LookupParameter(column);
-                return p != null && fits(p);
-            }
-            if (selected.All(fitsOn))
-            {
-                parameterName = column;
-                parameterNotSelected = false;
-            }
+            if (columns.Count != 1 || !selected.All(e => isTarget(e, columns[0]))) return true;
+            parameterName = columns[0];
+            parameterNotSelected = false;
             return true;
         }
 
